The two further discount dates on the Bradesco type "2" line can only be given and read as text. Every caller has to know the six-character layout, and anyone reading a line back has to know that zeros mean no date and work out the century. A default date also slips through as a believable one.

Let callers set and read both dates as real dates, with no date as a valid state. Years outside 2000 to 2099 should be refused there, since two digits cannot carry them. Code that assigns the text directly must keep working, and the line layout must not change.

The record holds each further discount as a pair, a date column of six characters and a decimal amount. The amount is already typed: ValorDesconto2 and ValorDesconto3 are decimals, and TwoDecimalsConverter deals with how they look in the file. The date has no such help. The comment above DataDesconto2 says outright that the caller formats its six characters, so the layout knowledge of this line lives outside the class that describes it.

The remittance code does that formatting itself, calling ToString("ddMMyy") once for each of the two dates. It works, but nothing in the record guards it. A caller who writes "dd/MM/yy" for 15 March 2032 gets "15/03/32", eight characters for a six-character column, and the compiler is content. A default DateTime is worse, because it formats to "010101", which looks exactly like 1 January 2001.

Reading is the weaker side. An empty date is written as six zeros, so a line read back gives "000000", which no date parser accepts. Each reader has to know that convention first. Then comes the century: a plain ParseExact with "ddMMyy" relies on the calendar's two-digit-year cutoff, and with a cutoff of 2029 the text "150332" comes back as 15 March 1932. Discount dates normally lie ahead, so this is a case that will really arrive.

The obvious alternative is to turn the two fields into nullable dates with a FileHelpers date converter. I reject it for two reasons. The remittance code assigns strings to DataDesconto2 and DataDesconto3, so a change of type breaks it at compile time. A plain date converter would also need teaching about the six zeros and the century, so the special handling would only move elsewhere. Keeping the text fields as the storage and putting a typed view beside them avoids both.

So I give each pair a nullable date property, DataLimiteDesconto2 and DataLimiteDesconto3, which reads from and writes to the existing text field. They hold no state of their own, so text and date can never disagree: a caller who assigns the text sees the date through the property, and the reverse. This also matters for the mapping. FileHelpers builds its columns from instance fields, and a computed property or a constant is not one, so the widths still sum to 400 under ExactLength. An auto-property would bring a backing field and disturb that, which is why the accessors are written out and I say so in the header comment.

For writing, 15 March 2032 given as a date becomes "150332", the same text a caller produces today with the right format. I format with the invariant culture so that the thread's calendar cannot change the year digits. Null sets the text to null, the same state as a field nobody has filled, and the line then carries six zeros, as the comment on the field already describes for an empty value.

For reading, "150332" now gives 15 March 2032 whatever the framework's cutoff is, because I insert "20" before the year digits and parse "15032032" with a four-digit year. "000000" gives null. I trim and left-pad with zeros before comparing, so null, an empty string and a blank column all give null too, and "50332" is read as 5 March 2032, which matches the right alignment with zeros on the column. Text that is no date at all, such as "320132", still raises a FormatException from ParseExact. I prefer that to returning null, since null would claim that the line has no discount date.

Fixing the century on the reading side obliges me to be strict on the writing side. If 1999 were accepted, it would be stored as "99" and come back as 2099. The setter therefore throws ArgumentOutOfRangeException for any year below 2000 or above 2099, and that also catches the default DateTime that formats to "010101" today. The check applies only to the new route: direct assignment to the text fields is not validated, so existing callers get the same result as before. I leave the remittance code alone; it can move to the properties later.

The comment on DataDesconto2 has to change with this, because it would no longer be true that the caller must format the value. It should name both routes and still state the six-zero rule for both dates. I keep the amounts out of the properties: the remittance code adds to ValorDesconto2 with += but assigns ValorDesconto3, so a combined setter would have to choose between summing and replacing, and that decision belongs to the caller.

Tests should pin the round trip for both properties with a date past 2029, null in both directions, and the zero, blank and short texts. They should check that 31 December 1999 and 1 January 2100 are refused while 1 January 2000 and 31 December 2099 pass. One test should write a record through FileHelpers and confirm that the line is still 400 characters long, and that filling the date through the property gives the same line as filling the text. That last one guards the assumption that the new members stay out of the mapping.

@@ -2,8 +2,12 @@
  * Maps the type "2" line of the Bradesco CNAB 400 file: four 80-character free-text message
  * columns, two further discount dates and amounts, then the carteira, account and NossoNumero
  * columns, and finally the sequence field. The widths sum to 400, and ExactLength makes a line of
- * any other length fail on read.
+ * any other length fail on read. Only instance fields are columns: the constants and the computed
+ * discount date properties add nothing to the line, so those properties must not become
+ * auto-properties, whose backing fields would.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +16,11 @@
 	[FixedLengthRecord(FixedMode.ExactLength)]
 	public class BancoBradescoCob400Detalhe2
 	{
+		private const string FormatoDataDesconto = "ddMMyy";
+		private const string SemDataDesconto = "000000";
+		private const int AnoMinimoDesconto = 2000;
+		private const int AnoMaximoDesconto = 2099;
+
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string TipoDeRegistro = "2";
@@ -33,8 +42,9 @@
 		public string Mensagem4;
 
 		/// <summary>
-		/// The date is kept as text, so the caller formats its six characters. An empty value is
-		/// written as six zeros, as is DataDesconto3.
+		/// The date is kept as text of six characters, ddMMyy. Callers fill it directly or through
+		/// DataLimiteDesconto2; DataDesconto3 pairs with DataLimiteDesconto3 in the same way. An
+		/// empty value is written as six zeros in both.
 		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -45,6 +55,15 @@
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		public decimal ValorDesconto2;
 
+		/// <summary>
+		/// DataDesconto2 as a date. Null means that the line carries no second discount date.
+		/// </summary>
+		public DateTime? DataLimiteDesconto2
+		{
+			get { return LerDataDesconto(DataDesconto2); }
+			set { DataDesconto2 = FormatarDataDesconto(value); }
+		}
+
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataDesconto3;
@@ -53,6 +72,15 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		public decimal ValorDesconto3;
+
+		/// <summary>
+		/// DataDesconto3 as a date. Null means that the line carries no third discount date.
+		/// </summary>
+		public DateTime? DataLimiteDesconto3
+		{
+			get { return LerDataDesconto(DataDesconto3); }
+			set { DataDesconto3 = FormatarDataDesconto(value); }
+		}
 
 		/// <summary>
 		/// Seven characters of filler keep the later columns at their fixed positions. A shorter
@@ -85,5 +113,34 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialArquivo;
+
+		/// <summary>
+		/// The column has two digits for the year, so a year outside 2000 to 2099 is refused
+		/// instead of being read back later as another one.
+		/// </summary>
+		private static string FormatarDataDesconto(DateTime? data)
+		{
+			if (!data.HasValue)
+				return null;
+
+			if (data.Value.Year < AnoMinimoDesconto || data.Value.Year > AnoMaximoDesconto)
+				throw new ArgumentOutOfRangeException("data", data, "O ano da data de desconto deve estar entre 2000 e 2099.");
+
+			return data.Value.ToString(FormatoDataDesconto, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Pads short text with zeros as the column does. The century is inserted explicitly,
+		/// because parsing "yy" would place later years in the 1900s.
+		/// </summary>
+		private static DateTime? LerDataDesconto(string texto)
+		{
+			var digitos = (texto ?? string.Empty).Trim().PadLeft(SemDataDesconto.Length, '0');
+
+			if (digitos == SemDataDesconto)
+				return null;
+
+			return DateTime.ParseExact(digitos.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
